MassivGetAdresseTransfer and MassivGetVeger always put every id the caller passes into a single request. A municipality can have tens of thousands of addresses or roads, so asking for all of them at once produces one very large request and one very large response, and a server limit or timeout fails the whole call. Callers need a way to cap how many ids go into each request and still get one joined result back. The default must stay as it is today: one request per call, with the same result and the same error handling.

Both id-based get methods follow the same pattern. MassivGetAdresseTransfer copies every long in listAdresseIds into one AdresseId array, sets it on a single MassivGetAdresseTransferRequest, calls client.massivGetAdresseTransfer once and returns transfer.@object. MassivGetVeger builds one VegId array from listVegIds, puts it on a single MassivGetObjectsRequest and returns whatever client.massivGetObjects gives back. Nothing bounds the size of that array. The binding raises MaxReceivedMessageSize to Int32.MaxValue, so the client will accept a huge response, but the request side and the server's limits are untouched.

A typical use is to call MassivFindAdresseIds for a kommuneNr and then feed the whole list into MassivGetAdresseTransfer. That sends every address id of a municipality in one message, and with includeAssociatedObjects set the response also carries the associated objects. If the server rejects the size or the call takes too long, the caller gets only a message in strException and no objects at all. The caller could split the list by hand and call the method several times. Each call would then build a new client and repeat the TLS and credential setup, and the caller would still have to join the arrays, so this belongs in the wrapper.

I want a public integer property, MaxIdsPerRequest. Zero or less means what happens now: the whole list goes out as one request. A positive value is the most ids any single request may carry. Because it is an auto-property, a freshly constructed instance holds 0. The parameterless construction used throughout the program therefore keeps today's behaviour exactly, and no method signature changes. Callers that use the class generically through dynamic keep compiling and get the same results.

I am not adding a new parameter to the two methods. That would either break the existing signatures or call for overloads, and the limit is really a property of the server being talked to, not of a single call. A property set once on the instance fits that better. I am also not touching MassivOppdaterAdresser. Its MassivAdresseResultater response is an opaque result type here, and I have no safe way to merge several of them into one. Splitting updates would also change how partial failure looks to the caller. The two find methods take a kommuneNr rather than an id list, so they have nothing to split either.

The splitting goes into a private SplitIds helper that returns a list of slices. If the limit is zero or less, or the list holds no more ids than the limit, the helper returns a single slice holding the original list. Otherwise it walks the list in steps of MaxIdsPerRequest and uses GetRange with Math.Min for the last, shorter slice. Order and duplicates survive because GetRange copies consecutive elements. An empty list falls into the first branch and still produces one empty slice. That matters: today an empty list sends a request with an empty array, and it should keep doing that rather than send nothing and return something different.

The results are joined by a second helper, AppendObjects. It has to keep the single-request case identical to today, including the case where the service hands back a null array. Today a null @object is returned as null with an empty strException. So AppendObjects returns the new array unchanged when nothing has been collected yet, ignores a null batch once something has been collected, and otherwise copies both arrays into a new one of the combined length. With one slice the loop runs once, objects starts as null, and the value returned is exactly the array the proxy produced.

Inside each method the request building moves into a foreach over SplitIds. The MatrikkelContext is still built once, with the caller's sosiKode, and shared by every request, because every slice belongs to the same logical call. All slices go through the same client. Close runs only after the loop has finished, and the existing catch keeps calling Abort and putting the innermost exception message into strException. The SplitIds call sits inside the try. A null list therefore still throws on Count inside the try and ends up in strException, just as the old myArray1 allocation did.

One consequence needs to be stated in the comments. If slice two of three fails, the method returns null and the objects of slice one are thrown away. That matches the existing contract, where the result is either complete or null with a message. A caller who wants partial results can still split the list themselves.

There is a second consequence for MassivGetAdresseTransfer with Associated set to true. The associated objects are resolved per request, so an object shared by addresses in different slices, a road for example, can appear once per slice in the joined array. I will note in the method's summary that the arrays are joined in request order and that such objects may repeat. I am not deduplicating, because the objects are only typed as MatrikkelObject here and I would be guessing at how to compare them.

Take 2500 address ids first. With MaxIdsPerRequest left at 0, SplitIds returns one slice, one request carries an AdresseId array of length 2500, and the method returns that response's @object, the same as now. With MaxIdsPerRequest set to 1000, the slices are ids 0 to 999, 1000 to 1999 and 2000 to 2499. Three requests go out with arrays of 1000, 1000 and 500, and the returned array is the first response's objects followed by the second's and then the third's.

A second example is MassivGetVeger with exactly 1000 road ids and a limit of 1000. The count is not above the limit, so there is one slice and one request, the same as before. With 1001 ids the slices hold 1000 and 1, and there are two requests. If the second response came back with a null array, the joined result is simply the first response's objects.

The comments have to stay honest. The class header currently says each method sends one request, so I am adding a sentence that names the two methods and the setting under which they send several. The comment on the AdresseId loop says each long lands at the same index, which is now true only within its slice, so it gets reworded. MassivGetVeger gains a short summary that describes the slicing. The XmlInclude and unwrapping remarks inside it move into the loop unchanged.

Tests should pin down the boundaries of the slicing. A default instance must send a single request, including for an empty list. A limit equal to the list length must also give a single request. A limit one below the length must give two requests, and zero or negative values must behave like the default. The order of the joined objects should follow the order of the ids. A failure in a later slice should give a null result with a non-empty strException. The existing tests that construct both service classes without arguments must keep passing unchanged.

The other service class probably needs the same option. It is built the same way apart from its proxy namespace and endpoint, but that is a change for that class, and this one stands on its own.

@@ -3,6 +3,8 @@
  * MassivAdresseWebService_test namespace and pointed at a different endpoint. Each public method
  * creates a new client, enables TLS 1.2 process-wide and sets Basic credentials. It then sends one
  * request, which the proxy wraps in its lowercase message type before unwrapping the response.
+ * MassivGetAdresseTransfer and MassivGetVeger are the exception when MaxIdsPerRequest is above
+ * zero: they then send one request per slice of ids on the same client and join the object arrays.
  * Close follows success and Abort follows any exception. Failures come back as the innermost
  * exception message: as the return value of the find methods, or through strException alongside a
  * null result.
@@ -59,6 +61,53 @@
      }
     
      /// <summary>
+     /// Largest number of ids that MassivGetAdresseTransfer and MassivGetVeger put into one request.
+     /// Zero or less, the default, sends the whole list in a single request.
+     /// </summary>
+     public int MaxIdsPerRequest { get; set; }
+
+     /// <summary>
+     /// Splits the ids into consecutive slices of at most MaxIdsPerRequest, keeping order and
+     /// duplicates. Without a positive limit, or when the list fits, the one slice is the list
+     /// itself; an empty list still gives one empty slice, so one request is sent as before.
+     /// </summary>
+     private List<List<Int64>> SplitIds(List<Int64> listIds)
+     {
+        List<List<Int64>> listBatches = new List<List<Int64>>();
+        if (MaxIdsPerRequest <= 0 || listIds.Count <= MaxIdsPerRequest)
+        {
+           listBatches.Add(listIds);
+           return listBatches;
+        }
+        for (int nStart = 0; nStart < listIds.Count; nStart += MaxIdsPerRequest)
+        {
+           listBatches.Add(listIds.GetRange(nStart, Math.Min(MaxIdsPerRequest, listIds.Count - nStart)));
+        }
+        return listBatches;
+     }
+
+     /// <summary>
+     /// Joins the objects of one more response onto those collected so far. The first response is
+     /// returned as it is, null included, so a single request gives exactly what the proxy returned;
+     /// a null array from a later response adds nothing.
+     /// </summary>
+     private static MatrikkelObject[] AppendObjects(MatrikkelObject[] objects, MatrikkelObject[] batchObjects)
+     {
+        if (objects == null)
+        {
+           return batchObjects;
+        }
+        if (batchObjects == null)
+        {
+           return objects;
+        }
+        MatrikkelObject[] combined = new MatrikkelObject[objects.Length + batchObjects.Length];
+        objects.CopyTo(combined, 0);
+        batchObjects.CopyTo(combined, objects.Length);
+        return combined;
+     }
+
+     /// <summary>
      /// Bundles the caller's updates into one request. The proxy wraps it in
      /// massivOppdaterAdresserRequest1 and returns the inner response, from which only resultater
      /// is kept.
@@ -181,7 +230,9 @@
 
      /// <summary>
      /// The response's MassivAdresseTransfer carries both an object array and an adresseId array;
-     /// only the object array is returned here.
+     /// only the object array is returned here. When MaxIdsPerRequest splits the list, the object
+     /// arrays of all responses are joined in request order, and an associated object shared by
+     /// ids in different slices may appear more than once. A failing slice discards all results.
      /// </summary>
      public MatrikkelObject[] MassivGetAdresseTransfer(string Brukernavn, string Passord, Int32 nSosikode, List<Int64> listAdresseIds, bool Associated, ref string strException)
      {
@@ -198,24 +249,30 @@
            mc.klientId = "YOUR_CLIENT_ID";
            mc.sosiKode = nSosikode;
 
-           MassivGetAdresseTransferRequest magr = new MassivGetAdresseTransferRequest();
-           magr.matrikkelContext = mc;
-
-           // Each long becomes a new AdresseId at the same index; order and duplicates in the list
-           // are kept as given.
-           AdresseId[] myArray1 = new AdresseId[listAdresseIds.Count];
-           int Nr = 0;
-           foreach (Int64 l in listAdresseIds)
-           {
-              AdresseId ai = new AdresseId();
-              ai.id = l;
-              myArray1[Nr++] = ai;
-           }
-
-           magr.adresseId = myArray1;
-           magr.includeAssociatedObjects = Associated;
-
-           MatrikkelObject[] objects = client.massivGetAdresseTransfer(magr).transfer.@object;
+           // Each slice goes out as its own request on the same client. Without a positive
+           // MaxIdsPerRequest, or when the list fits, there is one slice and one request as before.
+           MatrikkelObject[] objects = null;
+           foreach (List<Int64> listBatch in SplitIds(listAdresseIds))
+           {
+              MassivGetAdresseTransferRequest magr = new MassivGetAdresseTransferRequest();
+              magr.matrikkelContext = mc;
+
+              // Each long becomes a new AdresseId at the same index within its slice; order and
+              // duplicates in the list are kept as given.
+              AdresseId[] myArray1 = new AdresseId[listBatch.Count];
+              int Nr = 0;
+              foreach (Int64 l in listBatch)
+              {
+                 AdresseId ai = new AdresseId();
+                 ai.id = l;
+                 myArray1[Nr++] = ai;
+              }
+
+              magr.adresseId = myArray1;
+              magr.includeAssociatedObjects = Associated;
+
+              objects = AppendObjects(objects, client.massivGetAdresseTransfer(magr).transfer.@object);
+           }
            client.Close();
            return objects;
         }
@@ -227,6 +284,10 @@
         return null;
      }
 
+     /// <summary>
+     /// Returns the road objects for listVegIds. When MaxIdsPerRequest splits the list, the arrays
+     /// of all responses are joined in request order; a failing slice discards all results.
+     /// </summary>
      public MatrikkelObject[] MassivGetVeger(string Brukernavn, string Passord, Int32 nSosikode, List<Int64> listVegIds, ref string strException)
      {
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -242,25 +303,31 @@
            mc.klientId = "YOUR_CLIENT_ID";
            mc.sosiKode = nSosikode;
 
-           MassivGetObjectsRequest mgor = new MassivGetObjectsRequest();
-           mgor.matrikkelContext = mc;
-
-           // VegId is among the XmlInclude subtypes of MatrikkelId, which lets these ids go into
-           // the generic matrikkelId field; the id set here is the long that MatrikkelId declares.
-           VegId[] myArray1 = new VegId[listVegIds.Count];
-           int Nr = 0;
-           foreach (Int64 l in listVegIds)
-           {
-              VegId vi = new VegId();
-              vi.id = l;
-              myArray1[Nr++] = vi;
-           }
-
-           mgor.matrikkelId = myArray1;
-           // The proxy unwraps massivGetObjectsResponse and returns its MassivGetObjectsResponse1
-           // array directly. The elements are typed as MatrikkelObject, and their concrete subtype
-           // comes from the XmlInclude list.
-           MatrikkelObject[] objects = client.massivGetObjects(mgor);
+           // One request per slice on the same client; one slice, and so one request, unless
+           // MaxIdsPerRequest is positive and smaller than the list.
+           MatrikkelObject[] objects = null;
+           foreach (List<Int64> listBatch in SplitIds(listVegIds))
+           {
+              MassivGetObjectsRequest mgor = new MassivGetObjectsRequest();
+              mgor.matrikkelContext = mc;
+
+              // VegId is among the XmlInclude subtypes of MatrikkelId, which lets these ids go into
+              // the generic matrikkelId field; the id set here is the long that MatrikkelId declares.
+              VegId[] myArray1 = new VegId[listBatch.Count];
+              int Nr = 0;
+              foreach (Int64 l in listBatch)
+              {
+                 VegId vi = new VegId();
+                 vi.id = l;
+                 myArray1[Nr++] = vi;
+              }
+
+              mgor.matrikkelId = myArray1;
+              // The proxy unwraps massivGetObjectsResponse and returns its MassivGetObjectsResponse1
+              // array directly. The elements are typed as MatrikkelObject, and their concrete subtype
+              // comes from the XmlInclude list.
+              objects = AppendObjects(objects, client.massivGetObjects(mgor));
+           }
            client.Close();
            return objects;
         }
